Whenever the calculation's variable collection changes, the instance throws away every working value and falls back to the defaults. Any values read from IO or set during a run disappear as soon as a variable is added, removed or re-indexed, even for variables that still exist. Changed working values should survive such a rebuild and follow their variable by name to its new index, converted to its type. Values still at their default, values of removed variables and values that cannot be converted should take the new default. An explicit full rebuild should still discard everything.

Today the instance keeps two parallel arrays, Values and DefaultValues, both filled by UpdateValues from ParentCalc.Variables.GetValues(). The constructor calls UpdateValues once and subscribes Variables_Changed to the collection's Changed event. That handler just calls UpdateValues again, so any change to the variable set replaces the working array with a fresh copy of the defaults.

This is simple, and it keeps the index space consistent. Values is indexed by each variable's Index, so after a change the old array could be the wrong length or have its entries at the wrong positions. A wholesale rebuild avoids both problems. The cost is that everything the instance held is lost. That includes what LoadValuesFromIO wrote and whatever a caller wrote into Values directly, for example the value sync between two instances that copies Source.Values into Dest.Values by variable name. If the collection raises Changed at any point after that, the instance is silently back to defaults.

A concrete case makes it plain. Suppose variables A at index 0 with default 1.0 and B at index 1 with default 2.0, and IO sets B to 5.0. Now a variable C is inserted so the indices become A 0, C 1, B 2. Under the present lines, Changed gives Values = [1.0, default of C, 2.0], and the 5.0 is gone. Under the new lines, the old name table is [A, B]. A still equals its old default, so it keeps the new default. B differs from its old default 2.0, so it is looked up by name, found at index 2, and Values[2] becomes ConvertValue(5.0), which is 5.0.

The key to carrying values over is knowing which name sat at each old index. The arrays themselves carry no names, and by the time Changed fires the collection already describes the new state. So I keep a third array, ValueNames, built at every rebuild from ParentCalc.Variables.Values. Each TVariable writes its Name into the slot given by its Index, skipping indices outside the array. The collection can be enumerated as TVariable through Values and queried with TryGetValue by name, which is how the program already matches variables across two instances elsewhere.

I considered simply copying the old array over the new one position by position, up to the shorter length. The code itself hints at that, because ResetValues already copies element by element. But positions are exactly what a change invalidates. Copying by index would put B's 5.0 into C's slot in the example above. Matching by name is the only way that respects what the values mean.

Not every old value should survive. If a working value still equals its old default, nobody set it, and the new default should win. That matters when the change itself is an edited default: carrying the old default forward would hide the new one. So only entries where the old value differs from the old default, by object Equals, are carried. Reference-type values that GetValues probably produces fresh for each call would compare unequal even when unchanged. That has to be checked, but the worst effect is carrying a value whose content equals the old default, which is the same outcome the user had before the change.

Types can also change when a variable is redefined. ConvertValue is already the route by which foreign values reach Values in LoadValuesFromIO, so I run each carried value through the target variable's ConvertValue. If it throws, the slot gets the new default and no error escapes into whoever raised Changed. Losing one value is better than leaving a half-updated instance or breaking the collection's event chain.

The explicit UpdateValues() must keep its current meaning, a full rebuild that discards working values. It is public and a caller may rely on it to start clean. So I keep it and make it forward to a new overload, UpdateValues(bool KeepCurrentValues), and only the Changed handler passes true. The overload saves the old three arrays, rebuilds Values, DefaultValues and ValueNames exactly as before, and then carries values over only when the flag is set and all three old arrays exist. On the first call from the constructor they are all null, so nothing is carried. A Changed raised before construction finishes cannot dereference null either.

The carry-over loop bounds itself by the shortest of the three old arrays. They should all have the same length because they are built together, but a Min costs nothing and protects against a future path that sets one of them separately. Each target index is also checked against the new Values length before writing. A variable found by name whose Index lies outside the freshly built arrays is skipped rather than allowed to throw.

ResetValues keeps working unchanged. Values and DefaultValues still come from the same rebuild and the carry-over only writes into existing slots of Values, so their lengths still match. Its summary says both arrays come from the same UpdateValues call. That stays true, but I reword it to mention that carrying values over never changes the length. The file header says both arrays are rebuilt on Changed, which is still true but now incomplete, so I extend it to say that changed values follow their variable by name.

Removed variables are handled naturally. TryGetValue fails for their old name and the value is dropped. A variable renamed in place looks like a removal plus an addition, so its value is lost. Without an identity beyond the name, that is the honest result. Duplicate names cannot occur in a collection keyed by name, so the name table never needs to resolve a clash. A slot with no variable stays null in ValueNames and is skipped.

A test should cover several cases. It should pin the example above: after inserting a variable before B, B keeps 5.0 at its new index while A and C hold their defaults. It should also check that a value equal to its old default picks up an edited default, and that removing a variable drops its value without error. Another case should cover a value that ConvertValue rejects and confirm the new default is left in place. Finally, an explicit UpdateValues() still resets everything, and ResetValues after a carried-over change restores the new defaults over the full length.

@@ -1,7 +1,8 @@
 /*
  * Keeps a working array of a calculation's variable values, indexed by each variable's Index,
  * along with a default set to reset to. Both arrays are rebuilt from the variable collection on
- * construction and whenever the collection raises Changed. LoadValuesFromIO fills values from an
+ * construction and whenever the collection raises Changed; on Changed, working values that differ
+ * from their defaults follow the variable of the same name to its new index. LoadValuesFromIO fills values from an
  * input structure by ESA ID paths, and the language members forward to the calculation header.
  */
 using System;
@@ -12,6 +13,8 @@
     {
         public TCalculation ParentCalc;
         protected object[] DefaultValues;
+        /// <summary>Variable name stored at each index of Values, as of the last rebuild.</summary>
+        protected string[] ValueNames;
 
         public TVariableCollection Variables { get { return ParentCalc.Variables; } }
         public object[] Values { get; protected set; }
@@ -76,15 +79,37 @@
             return ParentCalc.Header.GetLanguageIndex(ThreeLetterWinCode);
         }
 
+        /// <summary>
+        /// Rebuilds Values and DefaultValues from the variable collection, discarding the working values.
+        /// </summary>
         public void UpdateValues()
         {
+            UpdateValues(false);
+        }
+
+        /// <summary>
+        /// Rebuilds Values and DefaultValues from the variable collection. With KeepCurrentValues set,
+        /// each working value that differs from its previous default is moved to the index the variable
+        /// of the same name now has and converted to its type; values of removed variables, values still
+        /// equal to their old default and values that fail to convert take the new default.
+        /// </summary>
+        public void UpdateValues(bool KeepCurrentValues)
+        {
+            object[] OldValues = Values;
+            object[] OldDefaults = DefaultValues;
+            string[] OldNames = ValueNames;
+
             Values = ParentCalc.Variables.GetValues();
             DefaultValues = ParentCalc.Variables.GetValues();
+            ValueNames = BuildValueNames();
+
+            if (KeepCurrentValues && OldValues != null && OldDefaults != null && OldNames != null)
+                CarryOverValues(OldValues, OldDefaults, OldNames);
         }
 
         /// <summary>
         /// Copies the defaults back element by element into Values; both arrays come from the same
-        /// UpdateValues call, so their lengths match.
+        /// UpdateValues call and carrying values over never changes the length, so their lengths match.
         /// </summary>
         public void ResetValues()
         {
@@ -98,9 +123,43 @@
             return ParentCalc.Variables[VarName].Index;
         }
 
+        protected string[] BuildValueNames()
+        {
+            string[] Names = new string[DefaultValues.Length];
+            foreach (TVariable V in ParentCalc.Variables.Values)
+            {
+                if (V.Index >= 0 && V.Index < Names.Length)
+                    Names[V.Index] = V.Name;
+            }
+            return Names;
+        }
+
+        protected void CarryOverValues(object[] OldValues, object[] OldDefaults, string[] OldNames)
+        {
+            int Count = Math.Min(OldValues.Length, Math.Min(OldDefaults.Length, OldNames.Length));
+            for (int i = 0; i < Count; i++)
+            {
+                if (OldNames[i] == null || Equals(OldValues[i], OldDefaults[i]))
+                    continue;
+                TVariable V;
+                if (!ParentCalc.Variables.TryGetValue(OldNames[i], out V))
+                    continue;
+                if (V.Index < 0 || V.Index >= Values.Length)
+                    continue;
+                try
+                {
+                    Values[V.Index] = V.ConvertValue(OldValues[i]);
+                }
+                catch (Exception)
+                {
+                    Values[V.Index] = DefaultValues[V.Index];
+                }
+            }
+        }
+
         void Variables_Changed(object sender, EventArgs e)
         {
-            UpdateValues();
+            UpdateValues(true);
         }
 
         public override string ToString()
